Cancelling a job that the printer has already finished, aborted or forgotten does nothing useful today. The printer turns the request down, the cancel is reported as failed, and the dead job stays on the window's job list, where the user can only try again and fail again. When the printer itself says that the job no longer exists or has already ended, cancelling should count as done: the job leaves the list and the list is read again. A job that is still pending or printing, or a printer that gives no answer, must still be reported as a failure.

Cancelling a job comes down to one yes or no question today. SendCancelJob posts the request, reads four bytes of the answer, puts bytes 2 and 3 together into a status and returns whether that is below 0x0100. DeleteJob returns false as soon as it gets a no, before the job is taken off the list and before the event that makes the window read the list again.

That throws away the most interesting part of the answer. A printer that turns down a Cancel-Job usually says why. In RFC 8011, 0x0406 means that nothing was found for the request, 0x0407 that it is gone for good, and 0x0404 that the operation is not possible, which is the answer for a job that has already reached its end. All three are at or above 0x0100, so they look exactly like a missing permission or a printer that is switched off.

This is an easy state to get into. The job list is a copy of what the printer reported at some earlier moment, and short jobs end quickly. A user who picks a job from a list that is slightly old asks for something that has already happened. What they want, the job not being there, is true, yet they get a failure and the entry stays.

Take job 42 and an answer that starts with the bytes 01 01 04 06. The present code computes 0x0406, which is 1030, finds that it is not below 256 and returns false, so DeleteJob returns false as well. With the new code the same four bytes give the same 1030, SendCancelJob still says no, but IsJobOver recognises the status, and DeleteJob goes on as if the cancel had worked.

The 0x0404 case needs more care. Not possible is what a printer says about a completed job, but it may also say it about a job that is printing and can't be stopped at that moment. Taking such a job off the list would be a lie. So on this status alone I ask the printer a second question: a Get-Job-Attributes request, operation 0x0009, for the single attribute job-state. States 7, 8 and 9 are canceled, aborted and completed, and only those count as over.

With values: the cancel answer is 01 01 04 04 and the second answer is successful and carries job-state 9. Today the result is false after the first answer. With the new code it is true, and the job goes. If the second answer carries job-state 5, processing, the result stays false. If the printer has forgotten the job between the two questions and answers the second with 0x0406 or 0x0407, that counts as over too.

A simpler design would ask for the job's state after every failed cancel, whatever the reason. I decide against it because of the timeout. Each request may wait IppTimeoutMilliseconds, and a printer that is off would make the user wait for a second one that can't succeed either. So the status has to travel from the cancel to the decision, and no answer at all, which reads as -1, ends the matter at once.

The other shortcut would be to let SendCancelJob itself return true for a job that is gone. Its comment promises whether the printer answered with a successful status, and it is public, so I keep that meaning. The two-argument form stays with the same results, and a private overload hands out the status for DeleteJob.

Both questions need the same posting code, so the HTTP part becomes SendIppRequest, which returns the bytes of the answer. Here I want to be careful about one thing: the present code reads four bytes of the cancel answer and never looks at the rest. If it began to read the whole body, a connection dropped after the header would turn a successful cancel into a failure. The caller therefore says how many bytes it wants. The cancel asks for four, as now, and the state question for at most 16384, which is plenty for one attribute and keeps an odd answer from growing without limit. The four exception types caught today stay the same, and they yield an empty array instead of false. A short answer gives -1 from ReadUInt16, which IsIppSuccess rejects, so fewer than four bytes still means failure.

Finding job-state means walking the attributes in the answer. They start at offset 8, after version, status and request id. A tag below 0x10 only opens a group and takes one byte, 0x03 ends the data, and everything else is a tag, a length and a name, a length and a value. For attributes-charset with the value utf-8 the walk moves on by 3 + 18 + 2 + 5, that is 28 bytes. A length that runs past the end stops the walk with 0, which is no job state and so leaves the cancel as refused. I also require the enum tag 0x23 and a four-byte value, so an attribute that comes back as unsupported is not mistaken for a state.

On the sending side, the bytes of the cancel request must not change, because printers already accept them. CancelJobRequest keeps its signature and hands its operation code to a shared JobRequest. The one addition there, requested-attributes with the keyword tag 0x44, is written only when an attribute is asked for, and the cancel passes null. It comes after requesting-user-name, so the attributes that have a required place at the front keep it.

What a caller notices is that DeleteJob returns true in cases where it returned false. The engine's caller passes that result straight on, so the user interface probably stops showing a failure for a job that has ended, which is the purpose. It also means that true no longer says that this very request stopped the job. The comment on DeleteJob has to say so, and it should also mention the printer that gives no answer, which it leaves out today.

One doubt remains with 0x0406. A printer could in principle use it for an unknown printer path and not for an unknown job. A wrong path more likely ends in an HTTP error, which arrives as a WebException and counts as no answer. I accept the rest of the risk: if the job does live on, the next job status from the printer probably brings it back to the list.

Tests should pin down the parts that work on plain bytes first. CancelJobRequest must give the same bytes as before for a fixed address, id and user name. ReadJobState should give 9 for a well-formed completed answer, 5 for a processing one, and 0 for an empty array, an answer without the attribute and one cut off in the middle of a name or a value. With a small local HTTP listener, DeleteJob's decision can be covered as well: 0x0406 is over without a second request, 0x0404 with state 9 is over, 0x0404 with state 5 is not, and 0x0403 fails after a single request.

@@ -87,6 +87,14 @@
     internal sealed class JobStatusSource : EngineDataSource
     {
         private const short IppCancelJob = 0x0008;
+        private const short IppGetJobAttributes = 0x0009;
+        private const int IppStatusNotPossible = 0x0404;
+        private const int IppStatusNotFound = 0x0406;
+        private const int IppStatusGone = 0x0407;
+        private const int IppJobStateCanceled = 7;
+        private const int IppJobStateCompleted = 9;
+        private const int IppStatusBytes = 4;
+        private const int IppMaxResponseBytes = 16384;
         private const int IppTimeoutMilliseconds = 10000;
 
         public readonly string QueueName;
@@ -98,9 +106,10 @@
 
         /// <summary>
         /// Cancels a job on the printer (IPP Cancel-Job, RFC 8011, to the printer of the queue at
-        /// its IPP address) and, when the printer did, takes it off the job list and raises the job
-        /// status event, so the window's job list is read again. False when the
-        /// id is not a job number, the queue has no printer address or the printer refused.
+        /// its IPP address) and, when the printer did or the job is already over there, takes it off
+        /// the job list and raises the job status event, so the window's job list is read again.
+        /// False when the id is not a job number, the queue has no printer address, the printer
+        /// gave no answer or it refused and the job is not known to be over.
         /// </summary>
         public bool DeleteJob(string sJobId)
         {
@@ -115,7 +124,8 @@
                 return false;
             }
             string sPrinterUri = (sHost.Contains(":") ? "http://[" + sHost + "]" : "http://" + sHost) + ":631/ipp/print";
-            if (!SendCancelJob(sPrinterUri, iJobId))
+            int iStatus;
+            if (!SendCancelJob(sPrinterUri, iJobId, out iStatus) && !IsJobOver(sPrinterUri, iJobId, iStatus))
             {
                 return false;
             }
@@ -150,7 +160,47 @@
         /// </summary>
         public static bool SendCancelJob(string sPrinterUri, int iJobId)
         {
-            byte[] abRequest = CancelJobRequest(sPrinterUri, iJobId, Environment.UserName);
+            int iStatus;
+            return SendCancelJob(sPrinterUri, iJobId, out iStatus);
+        }
+
+        private static bool SendCancelJob(string sPrinterUri, int iJobId, out int iStatus)
+        {
+            iStatus = ReadUInt16(SendIppRequest(sPrinterUri, CancelJobRequest(sPrinterUri, iJobId, Environment.UserName), IppStatusBytes), 2);
+            return IsIppSuccess(iStatus);
+        }
+
+        /// <summary>
+        /// Whether a job the printer did not cancel is over anyway: the printer doesn't know it any
+        /// more, or it can't be cancelled and its job-state is canceled, aborted or completed.
+        /// </summary>
+        private static bool IsJobOver(string sPrinterUri, int iJobId, int iCancelStatus)
+        {
+            if (iCancelStatus != IppStatusNotPossible)
+            {
+                return IsJobUnknown(iCancelStatus);
+            }
+            byte[] abResponse = SendIppRequest(sPrinterUri, JobRequest(IppGetJobAttributes, sPrinterUri, iJobId, Environment.UserName, "job-state"), IppMaxResponseBytes);
+            int iStatus = ReadUInt16(abResponse, 2);
+            int iJobState = ReadJobState(abResponse);
+            return IsJobUnknown(iStatus) || (IsIppSuccess(iStatus) && iJobState >= IppJobStateCanceled && iJobState <= IppJobStateCompleted);
+        }
+
+        private static bool IsJobUnknown(int iStatus)
+        {
+            return iStatus == IppStatusNotFound || iStatus == IppStatusGone;
+        }
+
+        private static bool IsIppSuccess(int iStatus)
+        {
+            return iStatus >= 0 && iStatus < 0x0100;
+        }
+
+        /// <summary>
+        /// Posts an IPP request; the first iMaxBytes bytes of the answer, none when there is no answer.
+        /// </summary>
+        private static byte[] SendIppRequest(string sPrinterUri, byte[] abRequest, int iMaxBytes)
+        {
             try
             {
                 HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(sPrinterUri);
@@ -165,34 +215,72 @@
                 using (HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse())
                 using (Stream oBody = oResponse.GetResponseStream())
                 {
-                    byte[] abHeader = new byte[4];
+                    byte[] abResponse = new byte[iMaxBytes];
                     int iRead = 0;
-                    while (iRead < abHeader.Length)
+                    int iCount;
+                    while (iRead < iMaxBytes && (iCount = oBody.Read(abResponse, iRead, iMaxBytes - iRead)) > 0)
                     {
-                        int iCount = oBody.Read(abHeader, iRead, abHeader.Length - iRead);
-                        if (iCount <= 0)
-                        {
-                            return false;
-                        }
                         iRead += iCount;
                     }
-                    int iStatus = (abHeader[2] << 8) | abHeader[3];
-                    return iStatus < 0x0100;
+                    Array.Resize(ref abResponse, iRead);
+                    return abResponse;
                 }
             }
             catch (Exception oException) when (oException is WebException || oException is IOException || oException is UriFormatException || oException is NotSupportedException)
             {
-                return false;
-            }
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The job-state attribute of an IPP response; 0 when it has none or is cut off before it.
+        /// </summary>
+        public static int ReadJobState(byte[] abResponse)
+        {
+            int iTag = 8;
+            while (iTag < abResponse.Length && abResponse[iTag] != 0x03)
+            {
+                if (abResponse[iTag] < 0x10)
+                {
+                    iTag++;
+                    continue;
+                }
+                int iNameLength = ReadUInt16(abResponse, iTag + 1);
+                int iValue = iTag + 3 + iNameLength + 2;
+                int iValueLength = ReadUInt16(abResponse, iValue - 2);
+                if (iNameLength < 0 || iValueLength < 0 || iValue + iValueLength > abResponse.Length)
+                {
+                    return 0;
+                }
+                if (abResponse[iTag] == 0x23 && iValueLength == 4 && Encoding.ASCII.GetString(abResponse, iTag + 3, iNameLength) == "job-state")
+                {
+                    return (ReadUInt16(abResponse, iValue) << 16) | ReadUInt16(abResponse, iValue + 2);
+                }
+                iTag = iValue + iValueLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The two-byte number at an offset; -1 when the data ends before it.
+        /// </summary>
+        private static int ReadUInt16(byte[] abData, int iOffset)
+        {
+            return iOffset + 2 <= abData.Length ? (abData[iOffset] << 8) | abData[iOffset + 1] : -1;
         }
 
         public static byte[] CancelJobRequest(string sPrinterUri, int iJobId, string sUserName)
+        {
+            return JobRequest(IppCancelJob, sPrinterUri, iJobId, sUserName, null);
+        }
+
+        private static byte[] JobRequest(short sOperation, string sPrinterUri, int iJobId, string sUserName, string sRequestedAttribute)
         {
             using (MemoryStream oStream = new MemoryStream())
             {
                 oStream.WriteByte(1);
                 oStream.WriteByte(1);
-                WriteInt16(oStream, IppCancelJob);
+                WriteInt16(oStream, sOperation);
                 WriteInt32(oStream, 1);
                 oStream.WriteByte(0x01);
                 WriteAttribute(oStream, 0x47, "attributes-charset", Encoding.ASCII.GetBytes("utf-8"));
@@ -200,6 +288,10 @@
                 WriteAttribute(oStream, 0x45, "printer-uri", Encoding.ASCII.GetBytes(sPrinterUri));
                 WriteAttribute(oStream, 0x21, "job-id", new[] { (byte)(iJobId >> 24), (byte)(iJobId >> 16), (byte)(iJobId >> 8), (byte)iJobId });
                 WriteAttribute(oStream, 0x42, "requesting-user-name", Encoding.UTF8.GetBytes(string.IsNullOrEmpty(sUserName) ? "anonymous" : sUserName));
+                if (sRequestedAttribute != null)
+                {
+                    WriteAttribute(oStream, 0x44, "requested-attributes", Encoding.ASCII.GetBytes(sRequestedAttribute));
+                }
                 oStream.WriteByte(0x03);
                 return oStream.ToArray();
             }
